An AIF content type stands for a combination of reporting obligations, but only its display name says which ones. Code that needs to know whether 24(2) or 24(4) applies must either search that text or hard-code ids. Let a content type answer whether it includes one or more given obligations, and let callers get the listed content type for an exact set of obligations. Asking about no obligation, or asking an instance whose AIFMDId is not listed, should answer no; a combination that is not listed should give null. Existing names, ids, list order and equality stay as they are.

Each of the five entries carries a Name, an AIFMDId and an Id, and nothing else. The entry with AIFMDId 4 is "24(1) + 24(2) + 24(4) reporting obligation", so the fact that it is built from three obligations exists only as display text. A caller with a reporting question, such as whether 24(4) applies, has two poor choices: compare AIFMDId with 4 and 5, or look for "24(4)" inside Name.

Both choices put knowledge of this list somewhere else. Hard-coded ids repeat the meaning of the table in every caller, and a text search makes a label meant for people carry logic. The reverse question is worse. Starting from 24(1) and 24(4), taking the first entry whose Name contains both pieces of text gives AIFMDId 4, because that entry comes before 5 and contains them as well. The right answer is 5, so a containment test cannot stand in for an exact match.

I want the combination recorded next to the name and number it belongs to. The names use four distinct obligations: 24(1), 24(2), 24(4) and 3(3) (d). Since the entries are combinations of these, a flags enum fits, with one bit each and None as zero. I nest it inside AIFContentType, because it has no meaning apart from this list and nesting keeps a fairly general name from clashing with something else in the namespace. The members keep the numbering of the names, so a reader can check each entry against the text just above it. The Flags attribute needs the System namespace, hence the extra using.

A public settable property would be the obvious shape, in the manner of AIFMDId, but I decide against it. This is a data model type, and its public properties are probably picked up by mapping or serialization somewhere, so a new one could turn into a new stored column or element. A private field filled in by the entries avoids that, and object initializers within the class can set it. The public surface is then two methods, one for each direction of the question.

The field raises a question about instances that are not the shared entries. The comment on Initialize says it fills Name, AIFMDId and Id, and an instance can also be built by setting those properties directly. Reading the field on such an instance would give None even though it equals a listed entry. So Includes does not trust its own field: it finds the listed entry with the same AIFMDId and reads the obligations there. That leaves Initialize as it is, and the answer follows AIFMDId if that value is changed later.

I use AIFMDId for that lookup and not the base Id. The two agree in every entry, but the header comment says equality goes by Name plus AIFMDId and not by Id, so AIFMDId is the better identity here. Name plays no part in the lookup, so an instance with AIFMDId 2 and a different label still answers as entry 2 does. That seems right to me, as the label should not decide which obligations apply.

For several obligations at once, Includes means all of them and not any of them. With an instance whose AIFMDId is 2, asking for 24(1) gives true, since the entry holds 1 | 2 = 3 and 3 & 1 is 1. Asking for 24(1) together with 24(4) is 9, and 3 & 9 is 1, not 9, so the answer is false. Today neither question can be put to the type at all; the caller has only the text "24(1) + 24(2) reporting obligation" to work from.

None needs its own rule. The mask test alone would give true for it on every listed entry, because anything & 0 equals 0, and a caller who passes an empty selection would read that as a yes. I return false first. An instance whose AIFMDId matches no entry, such as a fresh one at 0, also gives false, with no exception, which is close in spirit to how Initialize quietly returns for an unknown id.

The reverse lookup compares for equality. The set 24(1) and 24(4) is 9, which matches only the entry with AIFMDId 5, while entry 4 holds 11. A set such as 24(2) alone matches nothing and gives null, so callers have to check for that, and the summary says so. It returns the shared entry itself, the same object a caller would get by reading the public array, so it should be treated as shared.

Tests should pin the full table: for each of the five entries, all four single obligations answered yes or no, and the exact set leading back to that entry. Beyond that I want the 24(1) plus 24(4) case returning 5, 24(2) alone returning null, None answering false, an unlisted AIFMDId answering false, and an instance with only AIFMDId set answering as its entry does. One limit remains: the array is public and writable, so an entry put there by other code carries no obligations and answers no to everything.

@@ -2,8 +2,10 @@
  * Five-entry list of reporting obligation combinations, with Id and AIFMDId equal in every entry.
  * Initialize copies a listed entry into an existing instance. Equality and hashing go by Name plus
  * AIFMDId rather than the base Id, so a filled instance equals its shared entry.
+ * Each entry also records the obligations it combines; Includes finds them through AIFMDId.
  */
 using Quavivex.DataModel.Dictionaries;
+using System;
 using System.Linq;
 
 namespace Quavivex.DataModel
@@ -16,35 +18,82 @@
                 {
                     Name = "24(1) reporting obligation",
                     AIFMDId = 1,
+                    _obligations = ReportingObligations.Obligation24_1,
                     Id = 1
                 },
                 new AIFContentType
                 {
                     Name = "24(1) + 24(2) reporting obligation",
                     AIFMDId = 2,
+                    _obligations = ReportingObligations.Obligation24_1
+                                   | ReportingObligations.Obligation24_2,
                     Id = 2
                 },
                 new AIFContentType
                 {
                     Name = "3(3) (d) reporting obligation",
                     AIFMDId = 3,
+                    _obligations = ReportingObligations.Obligation3_3_d,
                     Id = 3
                 },
                 new AIFContentType
                 {
                     Name = "24(1) + 24(2) + 24(4) reporting obligation",
                     AIFMDId = 4,
+                    _obligations = ReportingObligations.Obligation24_1
+                                   | ReportingObligations.Obligation24_2
+                                   | ReportingObligations.Obligation24_4,
                     Id = 4
                 },
                 new AIFContentType
                 {
                     Name = "24(1) + 24(4) reporting obligation",
                     AIFMDId = 5,
+                    _obligations = ReportingObligations.Obligation24_1
+                                   | ReportingObligations.Obligation24_4,
                     Id = 5
                 }
             };
 
+        /// <summary>
+        /// The single obligations that the listed entries combine.
+        /// </summary>
+        [Flags]
+        public enum ReportingObligations
+        {
+            None = 0,
+            Obligation24_1 = 1,
+            Obligation24_2 = 2,
+            Obligation24_4 = 4 * 2,
+            Obligation3_3_d = 4
+        }
+
+        // Set on the listed entries only; other instances are resolved through AIFMDId.
+        private ReportingObligations _obligations;
+
         public int AIFMDId { get; set; }
+
+        /// <summary>
+        /// True if the listed entry with this AIFMDId combines all of the given obligations.
+        /// False for None and for an AIFMDId that is not listed.
+        /// </summary>
+        public bool Includes(ReportingObligations obligations)
+        {
+            if (obligations == ReportingObligations.None)
+                return false;
+            var entry = AIFContentTypes.FirstOrDefault(x => x.AIFMDId == AIFMDId);
+            return entry != null && (entry._obligations & obligations) == obligations;
+        }
+
+        /// <summary>
+        /// Returns the shared entry that combines exactly the given obligations, or null if
+        /// no entry does.
+        /// </summary>
+        public static AIFContentType FindByObligations(ReportingObligations obligations)
+        {
+            return AIFContentTypes.FirstOrDefault(x => x._obligations == obligations);
+        }
+
         /// <summary>
         /// Fills Name, AIFMDId and Id from the entry with the given id. For an id outside 1 to 5 it
         /// returns at once, and the instance keeps its previous values.
